When several moves share the highest impact, the computer always takes the first of them, so the same position gets the same answer every game and the opponent becomes predictable. Add an option, off by default, that lets it choose at random among the equally best moves. It must never settle for a weaker move, and play must stay as it is while the option is off.

The final selection starts with best at 0 and moves it only when impacts[i] > impacts[best]. Because the comparison is strict, a later move with the same impact never replaces an earlier one, so the first of the top moves always wins. That is sound as strength goes, but it makes the choice depend purely on the order in which the moves sit in the list. Equal scores are probably common, above all early in a game when many cells look alike, so a player can learn where the computer goes.

The only variety today comes from AIBehaviours.Randomly, which draws from all of actions and ignores impacts entirely. That gives up strength to gain variety, and what I want is variety at no cost. Making the tie-break random for everyone is tempting, but the tests build new AINormal() and call TakeAnAction directly, and some of them may well rely on the first of equal moves being returned. So I prefer a settable property on the class, VaryEqualMoves, which is false unless someone sets it. Both game controllers also use the parameterless constructor, so they compile and behave as before until one of them opts in.

I leave the loop that finds best alone and only decide afterwards what to do with its result. Since best is the first index holding the top value, the equals can only lie after it. The helper therefore begins its list with best, scans from best + 1, and draws one index. Beginning with best also means the list is never empty, so the draw always has something to return. I compare impacts exactly and not within a margin: a tolerance could let a slightly weaker move through, and the promise is that this never happens. The price is that two impacts differing only by float rounding do not count as equal, which I accept.

Take impacts of 3, 5, 5, 2. The present lines end with best at 1 and return the second move every time. With the option off that stays so; with it on, the result is the second or the third move, each with an even chance, and never the 3 or the 2. With 3, 7, 5 there is a single top move, and index 1 comes back either way, although with the option on a random draw is still spent. The Randomly branch returns before any of this, so the option has no bearing on it, and the property's comment should say so.

The class summary says simply that the best move is taken, so it needs a word on ties. A test should pin down that the default returns the first of equal moves, that with the option on repeated calls only ever return moves of the top impact, and that a lone best move is always chosen. Seeding UnityEngine.Random would keep such a test repeatable. Each move counts once in the draw, so if two buttons offer the same tile, its cells probably come up more often; that seems harmless.

@@ -3,9 +3,16 @@
 /// <summary>
 /// The computer's move: every legal play or activation is weighed by the effects' own impact
 /// estimates and the best one is taken, or a random one when the behaviour is Randomly.
+/// Among equally good moves the first one is taken, unless VaryEqualMoves is set.
 /// </summary>
 public class AINormal
 {
+    /// <summary>
+    /// When set, a tie for the best impact is settled at random, so that the computer is less
+    /// predictable without playing weaker. It has no bearing on the Randomly behaviour.
+    /// </summary>
+    public bool VaryEqualMoves { get; set; }
+
     public AIActionOutput TakeAnAction(AIActionInput input)
     {
         GameState state = input.CurrentState;
@@ -58,12 +65,31 @@
         if (state.AiBehaviour == AIBehaviours.Randomly)
             return actions[UnityEngine.Random.Range(0, actions.Count)];
 
+        // The strict comparison leaves best at the first of equally good moves.
         int best = 0;
         for (int i = 1; i < actions.Count; i++)
         {
             if (impacts[i] > impacts[best])
                 best = i;
         }
+
+        if (VaryEqualMoves)
+            best = PickAmongEquals(impacts, best);
         return actions[best];
     }
+
+    /// <summary>
+    /// Draws one of the moves whose impact equals the best one; best is the first of them.
+    /// </summary>
+    private static int PickAmongEquals(List<float> impacts, int best)
+    {
+        List<int> ties = new List<int> { best };
+        for (int i = best + 1; i < impacts.Count; i++)
+        {
+            // Compared exactly, so that a slightly weaker move never gets in.
+            if (impacts[i] == impacts[best])
+                ties.Add(i);
+        }
+        return ties[UnityEngine.Random.Range(0, ties.Count)];
+    }
 }
